A MixerAB can be read out of a parameter block with ArryToData(data, index), but it cannot be put back into one. GetBytes only returns a separate one-byte array, so callers must place the byte themselves, and nothing checks that it fits or is 0 or 1.

Please add a public DataToArry(byte[] data, int index) that writes the setting at a given position under the same rules as reading. It should return false, set Error and leave the block untouched on failure, and it must not move Addr. Existing parsing results and error texts must stay the same.

The class handles one direction of the block layout well and the other hardly at all. ArryToData(data, index) checks that the block is long enough, records the position in addr, accepts only 0 or 1 and explains a failure through Error. Going the other way there is GetBytes, which wraps this.enable in a fresh one-byte array and has no notion of a position, a block or an invalid value.

That gap matters because the setting does live inside a larger block. ModePara parses it at an offset with ArryToData(arry, offn) and builds its output by adding mixerAB.enable to a byte list. Anyone who holds an existing block and wants to update only this setting has to index into the array by hand, and probably forgets one of the two checks that reading performs.

The value check is the less obvious half. A caller can reach enable directly, and GetBytes passes on whatever it holds. If enable is 2, GetBytes returns an array holding 2, and a block containing that byte is then refused by ArryToData. A write that promises the same rules as a read should refuse it at the point of writing, while the caller can still see why.

So I want a DataToArry(data, index) that mirrors the indexed ArryToData: same parameter order, same bool result, same use of Error. I keep the unusual spelling of the existing method, since a pair that reads as a pair is easier to find than a correctly spelled stranger. I could instead give GetBytes a check, but it returns an array and has no failure result, and ProductDspd and ProductDspx already send what it returns. Changing its behaviour would reach those senders for no benefit here.

Adding the method alone would put the length test in a second place and the 0-or-1 test in a third, because both ArryToData overloads already spell out the comparison with 0x01. If reading and writing are meant to agree, the rule should exist once. I therefore move the length test with its message into a small private helper, and the value test into another that compares against a named maximum. Both readers and the new writer go through them where they apply.

The single-argument ArryToData keeps its own length test. It demands that the array be exactly Length long, not merely long enough, and its message differs, so folding it into the shared helper would change what it accepts. It only takes over the shared value test. Once the ret flag is gone, each failure returns where it is found, and the comment about an invalid byte leaving enable unchanged belongs beside that early return.

Existing results have to survive this rewrite exactly. Today a block of four bytes with 5 at index 3 makes the indexed read return false with "Array[3] = 5", and addr is already 3 by then, because it is assigned before the value is examined. Under the new lines the same call gives the same false, the same text and the same addr. Assigning error instead of appending to it makes no difference, since both overloads set it to null first.

For the new direction, take enable equal to 1 and a block holding 9, 9, 9, 9. Today the best the class offers is GetBytes, which gives a lone 1 that the caller must store. With DataToArry(block, 2) the block becomes 9, 9, 1, 9 and the call returns true. With index 4 on the same block it returns false, Error reads "Array.Length(4) < index(4)+ size(1)", and all four bytes stay 9. With enable equal to 2 and index 2 it returns false with "enable = 2", again without touching the block.

Whether the write should update Addr needs a decision. At first glance it seems symmetrical, but Addr is the position the data was read from, and ProductDspd subtracts a table address from mix.Addr to work out where to send the setting. If writing into some scratch buffer moved Addr, a later send could go to the wrong offset. So DataToArry leaves it alone, and I say so in its summary because a reader would otherwise expect the mirror to be complete.

Both checks run before the single assignment into data, which is what makes the promise of an untouched block hold. Error is cleared at the start, as the readers do, so a successful write after a failed read does not leave an old message behind. The two comments on the error members speak of converting or parsing, and I extend them to writing, as Error now serves that too.

One edge I deliberately leave as it is: a negative index passes the length comparison and then fails on the array access with an exception. That is how the indexed read behaves now, and the write will behave identically, because it shares the same test. Turning that into a false result would alter an existing outcome, which this task does not ask for. The new method is an addition, so current callers compile as before, and GetBytes keeps returning whatever enable holds.

Tests should pin the round trip first: write 0 and 1 at the first, a middle and the last index, check the neighbouring bytes, then read the value back into a fresh object. Next come the refusals, with index equal to the block length and with enable set to 2, comparing the whole block before and after as well as the exact Error text. A further case should read at one index, write at another and assert that Addr still holds the first. Finally, both ArryToData overloads deserve a check with a byte of 2, confirming the false result, the present messages and an unchanged enable.

@@ -18,17 +18,21 @@
         /// </summary>
         public int Addr { get { return this.addr; } }
         /// <summary>
-        /// 出错后的错误信息,转换或解析数据,如果出错返回false
+        /// 出错后的错误信息,转换,解析或写入数据,如果出错返回false
         /// </summary>
         private string error;
         /// <summary>
-        /// 出错后的错误信息,转换或解析数据,如果出错返回false
+        /// 出错后的错误信息,转换,解析或写入数据,如果出错返回false
         /// </summary>
         public string Error { get { return this.error; } }
         /// <summary>
         /// 数据长度
         /// </summary>
         public const int Length = 1;
+        /// <summary>
+        /// enable 允许的最大值
+        /// </summary>
+        private const byte EnableMax = 0x01;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -39,26 +43,19 @@
         /// 把byte[] data 从 index 开始的 Length 个字节 转换成 数据; false 转换出错 数据无效
         /// </summary>
         public bool ArryToData(byte[] data, int index) {
-            bool ret = true;//格式是否有效
             this.error = null;
-            if(index + Length > data.Length) {//如果数组长度不够
-                this.error += string.Format("Array.Length({0}) < index({1})+ size({2})",
-                    data.Length, index, Length);
-                return false;
-            }
+            if(!this.CheckRange(data, index)) return false;
 
             addr = index;
             // The single byte is the whole frame. There is no start byte, and only 0 or 1 is
             // accepted.
-            if(data[index] <= 0x01)
-                this.enable = data[index];
-            else ret = false;
-
-            if(ret == false) {
-                this.error += string.Format("Array[{0}] = {1}",
+            if(!IsValidEnable(data[index])) {
+                this.error = string.Format("Array[{0}] = {1}",
                     index, data[index]);
+                return false;
             }
-            return ret;
+            this.enable = data[index];
+            return true;
         }
 
         /// <summary>
@@ -66,7 +63,6 @@
         /// 给AFC用的
         /// </summary>
         public bool ArryToData(byte[] data) {
-            bool ret = true;//格式是否有效
             this.error = null;
             // A length mismatch returns false with Error set.
             if(data.Length != Length) {//如果数组长度不够
@@ -75,22 +71,53 @@
                 return false;
             }
 
-            if(data[0] <= 0x01)
-                this.enable = data[0];
-            else ret = false;
-
-            if(ret == false) {
-                this.error += string.Format("Array = {0}", data[0]);
-            }
             // An invalid byte returns false, is reported through Error and leaves
             // enable unchanged.
-            return ret;
+            if(!IsValidEnable(data[0])) {
+                this.error = string.Format("Array = {0}", data[0]);
+                return false;
+            }
+            this.enable = data[0];
+            return true;
         }
         /// <summary>
         /// 把数据转换成数组
         /// </summary>
         public byte[] GetBytes() {
             return new byte[] { this.enable };
+        }
+        /// <summary>
+        /// 把数据写入 byte[] data 从 index 开始的 Length 个字节; false 写入出错 data 不变
+        /// 不改变 Addr, Addr 只表示读取数据的位置
+        /// </summary>
+        public bool DataToArry(byte[] data, int index) {
+            this.error = null;
+            if(!this.CheckRange(data, index)) return false;
+
+            // Both checks come before the write, so a failure leaves data untouched.
+            if(!IsValidEnable(this.enable)) {
+                this.error = string.Format("enable = {0}", this.enable);
+                return false;
+            }
+            data[index] = this.enable;
+            return true;
+        }
+        /// <summary>
+        /// 检查 data 从 index 开始是否够 Length 个字节; false 长度不够 原因在 error
+        /// </summary>
+        private bool CheckRange(byte[] data, int index) {
+            if(index + Length > data.Length) {//如果数组长度不够
+                this.error = string.Format("Array.Length({0}) < index({1})+ size({2})",
+                    data.Length, index, Length);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// enable 的值是否有效 只有0 1
+        /// </summary>
+        private static bool IsValidEnable(byte value) {
+            return value <= EnableMax;
         }
         /// <summary>
         /// 返回对象信息
